A MultiPoint can be read from a wrapper element under any name, but its Point children are only understood when they carry no namespace. If the XML sits in a document with a default namespace, or uses a prefix, the first Point makes the whole read fail, and so does an unrelated Point from another vocabulary. Points in the same namespace as their wrapper should be read as members. A Point from any other namespace should be preserved like every other unknown element. Documents that read correctly today must give the same result, and the written XML must not change.

The reading loop decides what a child element is by one test, `reader.LocalName == "Point"`. That test ignores the namespace. The element then goes to a serializer built with `new XmlSerializer(typeof(Point))`, and a serializer does compare the namespace of the root element it is given. So the two halves disagree: the loop claims every element whose local name is Point, while the serializer accepts only the one qualified name it was built for. That name is probably Point in no namespace, since nothing here supplies another.

The result is worse than a lost point. When the serializer meets a root element it does not expect, `Deserialize` throws an `InvalidOperationException`, and nothing in the loop catches it. The whole geometry fails to load because of one child. The `else` branch, which hands the element to `ReadUnknownElement`, exists for content this class does not understand, but a foreign Point never gets there because its local name matches.

Take a wrapper `<MultiPoint xmlns="urn:plan">` with two plain `<Point>` children. Both children inherit `urn:plan`. Under the present lines the first one passes the name test, `Deserialize` rejects it, and the caller gets an exception and no members. Under the new lines the default serializer declines the element, the reader sees that `urn:plan` is also the wrapper's namespace, and a serializer built for that namespace reads it. Both points become members, in document order.

Now take a wrapper in no namespace that declares `xmlns:s="urn:survey"` and holds a `<Point>` followed by an `<s:Point>`. Today the first is added and the second throws. Afterwards the first is still added, and the second matches neither the default serializer nor the wrapper's namespace, which is empty. `TryRead` returns false and the element goes to `ReadUnknownElement`. The geometry ends up with one member and one preserved element.

The wrapper's namespace is the right thing to compare with. The comment on `MultiPointElement` already says the wrapper is accepted under any name, so its namespace is whatever the surrounding document chose. A Point sharing that namespace belongs to the same vocabulary as its parent. Accepting a Point from every namespace would be simpler, but it would turn somebody else's Point into a coordinate of this geometry, and that is a quiet error where today there is at least a loud one.

I also considered adding a namespace comparison to the existing condition and sending everything else to the unknown elements. That stops the exception, but the `urn:plan` document would then load as an empty geometry with two unknown elements, which is harder to notice than a failure. Catching the `InvalidOperationException` is no better: the same exception type reports a malformed Point, and that must keep failing. Asking `CanDeserialize` before reading separates the two cases, because it looks only at the start tag. A Point with the right name and bad content is still accepted there and still fails inside `Deserialize`.

The default serializer is always asked first. Any element it accepts today is one it still accepts, so documents that load now take the same path and give the same members. That also covers the case where the Point type declares a namespace of its own: I do not assume the empty namespace, I let the serializer answer. If such a declaration makes the second serializer decline as well, the element is preserved as unknown, so there is no way back to the old exception for a mere name mismatch.

The second serializer comes from the `XmlSerializer(Type, string)` constructor, whose string is the default namespace. It applies to the root and to nested elements that name no namespace themselves, which fits a document where everything inherits `urn:plan`. How the Point type reads its own content still has to be checked against a real qualified sample. The framework reuses the generated code for this constructor, so repeated reads do not pile up assemblies. I build it only when the first qualified Point turns up, because most wrappers probably never need it.

The namespace has to be captured at the right moment. `ReadUnknownAttributes` walks the attributes, and once `ReadStartElement` has run the reader has left the wrapper. Directly after `MoveToElement` the reader is certainly on the start tag, so I take `NamespaceURI` there. An empty wrapper still goes through its existing branch and never uses the value. I put the choice of serializer and the two instances into a small private class, since they live exactly as long as one `ReadXml` call and would otherwise clutter the loop with state.

Some things stay as they are on purpose. A null result from `Deserialize` still adds nothing, so `TryRead` has to report success separately from the value; otherwise the loop would treat an already consumed element as unknown and read the next one by mistake. The written form also stays: I leave the writer alone, and because the default serializer goes first, Points it writes remain readable inside a qualified wrapper. Converters elsewhere in the program that fill a `new MultiPoint()` in code are not affected. The opening comment says every child named Point becomes a member, so it needs correcting.

Tests should pin down both examples above, plus the prefixed form where wrapper and Points are written as `p:MultiPoint` and `p:Point`. One test should put an unqualified Point inside a qualified wrapper and expect a member, and one should mix both kinds in a single wrapper and check the order. A malformed Point in the wrapper's namespace must still throw. Finally, a foreign Point followed by a normal one should show that the reader stands in the right place after the unknown element, and that the foreign one is still there after writing.

@@ -1,8 +1,9 @@
 /*
  * Holds Point members and reads and writes them as XML by hand, in the same shape as the other
  * multi-geometries: preserved unknown attributes, one serialized Point element per member, then
- * preserved unknown elements. Reading adds each child element named Point as a member and passes
- * any other child element to the unknown-element reader.
+ * preserved unknown elements. Reading adds each child element named Point as a member if it is in
+ * the namespace the Point serializer expects or in the namespace of the wrapper itself. Any other
+ * child element, including a Point from a foreign namespace, goes to the unknown-element reader.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Default element name of the wrapper start tag; ReadXml accepts the wrapper under any name.
         /// </summary>
         internal const string MultiPointElement = "MultiPoint";
+
+        /// <summary>
+        /// Local name of the member elements; their namespace is checked separately.
+        /// </summary>
+        private const string PointElement = "Point";
 
         public MultiPoint() : base(null)
         {
@@ -62,6 +68,10 @@
         void IXmlSerializable.ReadXml([NotNull] XmlReader reader)
         {
             reader.MoveToElement();
+
+            // Taken while the reader is certainly on the wrapper's start tag; members may share this
+            // namespace.
+            string wrapperNamespace = reader.NamespaceURI;
             ReadUnknownAttributes(reader);
             if (reader.IsEmptyElement)
             {
@@ -69,7 +79,7 @@
                 return;
             }
 
-            var serializer = new XmlSerializer(typeof(Point));
+            var pointReader = new PointElementReader(wrapperNamespace);
             reader.ReadStartElement();
 
             reader.MoveToContent();
@@ -78,11 +88,11 @@
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    if (reader.LocalName == "Point")
+                    Point point;
+                    if (pointReader.TryRead(reader, out point))
                     {
-                        // Deserialize reads the whole Point element, leaving the reader after it;
-                        // a null result adds nothing.
-                        Point point = (Point)serializer.Deserialize(reader);
+                        // TryRead takes the whole Point element, leaving the reader after it; a
+                        // null result adds nothing.
                         if (point != null)
                         {
                             Add(point);
@@ -90,6 +100,7 @@
                     }
                     else
                     {
+                        // Also receives a Point that belongs to a foreign namespace.
                         ReadUnknownElement(reader);
                     }
                 }
@@ -107,5 +118,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the Point elements of one wrapper and tells them apart from foreign elements that
+        /// merely have the same local name.
+        /// </summary>
+        private sealed class PointElementReader
+        {
+            private readonly string wrapperNamespace;
+            private readonly XmlSerializer defaultSerializer = new XmlSerializer(typeof(Point));
+
+            // Built when the first Point in the wrapper's namespace needs it.
+            private XmlSerializer wrapperSerializer;
+
+            internal PointElementReader([NotNull] string wrapperNamespace)
+            {
+                this.wrapperNamespace = wrapperNamespace;
+            }
+
+            /// <summary>
+            /// Reads the current element if it is a member. Returns false, with the reader still on
+            /// the element, if it is not. The point can be null even when the result is true.
+            /// </summary>
+            internal bool TryRead([NotNull] XmlReader reader, out Point point)
+            {
+                XmlSerializer serializer = FindSerializer(reader);
+                if (serializer == null)
+                {
+                    point = null;
+                    return false;
+                }
+
+                point = (Point)serializer.Deserialize(reader);
+                return true;
+            }
+
+            [CanBeNull]
+            private XmlSerializer FindSerializer([NotNull] XmlReader reader)
+            {
+                if (reader.LocalName != PointElement)
+                {
+                    return null;
+                }
+
+                // The default form goes first, so it is readable inside any wrapper.
+                if (defaultSerializer.CanDeserialize(reader))
+                {
+                    return defaultSerializer;
+                }
+
+                if (wrapperNamespace.Length == 0 || reader.NamespaceURI != wrapperNamespace)
+                {
+                    return null;
+                }
+
+                if (wrapperSerializer == null)
+                {
+                    wrapperSerializer = new XmlSerializer(typeof(Point), wrapperNamespace);
+                }
+                return wrapperSerializer.CanDeserialize(reader) ? wrapperSerializer : null;
+            }
+        }
     }
 }
